Any horizontal drag on the paged scroll view turns the page, even a movement of a single pixel. A slightly shaky tap or a mostly vertical gesture can therefore jump to the next or previous car. The view needs a configurable minimum swipe distance, so that shorter drags keep the current page centred. The default must keep today's behaviour.

OnDrag adds up eventData.delta.x into m_DragX. OnEndDrag then only looks at the sign of that sum. If m_DragX < 0 the index moves to m_CurIndex + 1, and if m_DragX > 0 it moves to m_CurIndex - 1. There is no notion of how far the finger travelled. Any accidental horizontal jitter during a touch is enough to change the page. The car selection screens then react to that change through dragEndCallback, reading GetCurrentPageIndex and GetCenterChild. The weakness sits in the comparison against zero.

I want a public float field, minDragDistance, set in the inspector or by the owning script. OnEndDrag compares m_DragX against -threshold and +threshold instead of zero. The threshold is Mathf.Max(0f, minDragDistance), so a negative value behaves like zero rather than flipping the logic. I am not deriving the threshold from the page spacing of 300 used in Start. That value is a layout detail, and a fixed pixel distance is what designers usually tune for touch input. A plain field keeps the choice open without touching the layout code.

A drag that does not pass the threshold but did move should leave the current page properly centred. If a ScrollRect or similar component on the object has probably shifted the content during the drag, calling SetCurrentPageIndex(m_CurIndex) snaps it back. If nothing moved the content, that call is harmless: it sets content.localPosition.x to minus the centred page's x, which is where it already is. I guard this branch with m_DragX != 0. With the default threshold of 0, the branch can never run: a nonzero m_DragX that is neither below 0 nor above 0 does not exist. So existing prefabs and both car screens behave exactly as today. dragEndCallback still runs after every drag, as the class comment promises, whether or not the page changed. The callers only read the current index and centre child, so that stays correct.

Examples with minDragDistance = 50: a drag summing to m_DragX = -30 today calls SetCurrentPageIndex(m_CurIndex + 1). Under the new lines it stays on m_CurIndex and re-centres it. A drag of -80 goes to the next page under both. A drag of +50 is not greater than 50, so it keeps the page. With minDragDistance = 0, a drag of -1 still moves to the next page, and a drag of 0 does nothing before the callback, just like now.

Only the field declaration and OnEndDrag change, and the OnEndDrag summary has to mention the threshold so it stays true. A test should pin down four things. With the default, the sign of any nonzero drag still decides the direction. Drags whose magnitude is at or under the threshold keep the index. Drags beyond it move by exactly one page, clamped at both ends. A negative minDragDistance acts as zero.

@@ -17,6 +17,12 @@
     /// Runs once in Start, when the pages are in place.
     /// </summary>
     public Action startCallback;
+    /// <summary>
+    /// How far, in pixels, a drag must travel horizontally before it turns the page.
+    /// Shorter drags keep the current page centred. 0 turns the page on any movement;
+    /// negative values count as 0.
+    /// </summary>
+    public float minDragDistance = 0f;
     private int m_CurIndex;
     private float m_DragX;
 
@@ -99,13 +105,17 @@
 
     /// <summary>
     /// A swipe to the left shows the next page, a swipe to the right the previous one.
+    /// A swipe no longer than minDragDistance keeps the current page and re-centres it.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (m_DragX < 0)
+        float threshold = Mathf.Max(0f, minDragDistance);
+        if (m_DragX < -threshold)
             SetCurrentPageIndex(m_CurIndex + 1);
-        else if (m_DragX > 0)
+        else if (m_DragX > threshold)
             SetCurrentPageIndex(m_CurIndex - 1);
+        else if (m_DragX != 0)
+            SetCurrentPageIndex(m_CurIndex);
         if (dragEndCallback != null)
             dragEndCallback();
     }
